The main window can only be driven with the mouse. There is no way to turn, pan or zoom the camera from the keyboard. A pick lasts only as a title string, so there is no selection that can be stepped through or cleared without clicking empty space. That is awkward on a laptop without a wheel or a right button, and it rules out keyboard-only use. The arrows should turn the view, Shift with the arrows should pan it, and Page Up/Down and plus/minus should zoom, each exactly like the matching mouse gesture. Tab and Shift+Tab should step the selection through the pickable models, and Escape should clear it.

Today every interaction with the window arrives through the mouse handlers. The handlers are hooked on the GL child control and forwarded to the form's own overrides. OnMouseMove turns a left drag into Camera.RotateH(dx * 0.5f) and Camera.RotateV(dy * 0.5f), and a right drag into Camera.TranslateOnView(-dx * 0.02f, dy * 0.02f, 0). OnMouseWheel calls Camera.Zoom with 1.2f or 1 / 1.2f. OnMouseUp, on a left click without a drag, calls Pick and writes either "ReciPro" or "ReciPro - " plus the model's name into the title. Nothing handles keys, and nothing remembers what was picked. The title is the only trace of the selection.

That leaves two gaps that belong together. You cannot move the camera without a pointing device that has a right button and a wheel. You also cannot reach a model without hitting it with the cursor, and a small or hidden model may be hard to hit. I want full keyboard operation of this window: camera movement and selection.

For the camera, the least surprising rule is that a key press does exactly what a short drag would. I want to share the code, not copy the drag arithmetic into a key handler. So I pull the body of OnMouseMove that maps a button and a pixel delta onto the camera into one private method. It takes the button, dx and dy, applies the rotation or translation, and invalidates the view. OnMouseMove keeps its early return for no button or no movement. It then calls this method and still updates mouseLast and dragged as before. The old code called view.Invalidate() even for a middle drag that moved nothing, and the shared method does the same, so the mouse path behaves as it does now.

An arrow key then stands for a drag of a fixed number of pixels. I make that a named constant of 10 pixels. At the existing factor of 0.5 that is 5 degrees of rotation per press, and at 0.02 it is 0.2 units of pan per press. Left and Right give dx = -10 and +10, and Up and Down give dy = -10 and +10, matching the direction of a drag toward that side of the screen. Without Shift the key acts as a left drag. With Shift it acts as a right drag.

Worked through: Right arrow today does nothing. With the change it calls Camera.RotateH(5) and Camera.RotateV(0), just as dragging the left button 10 pixels to the right does. Shift+Up calls Camera.TranslateOnView(0, -0.2f, 0), the same as a right drag of 10 pixels upward. The horizontal term is 0f there, which is harmless.

Zoom gets the same treatment. The literal 1.2f in OnMouseWheel becomes a named constant, and the wheel uses it unchanged. Page Up, the keypad plus and the main-keyboard plus key zoom in by that factor. Page Down, the keypad minus and the main-keyboard minus zoom out by its inverse. Each zoom key invalidates the view just as the wheel handler does. The main-keyboard plus usually needs Shift, so Shift on its own must not disqualify a key. Any Control or Alt combination passes through to the base class untouched, so system shortcuts keep working.

Where to catch the keys is the main design decision. The obvious candidate is OnKeyDown on the form or on the GL control, but in WinForms the arrows and Tab are taken as dialog navigation keys before KeyDown ever sees them. The alternatives are to override IsInputKey on the GL control, or to set KeyPreview and juggle focus. I override ProcessCmdKey on the form instead. It is consulted for the focused control and then its parents before dialog navigation. It sees the arrows and Tab whichever of the form or its single child holds focus, and returning true consumes the key. Keys I do not handle go to base.ProcessCmdKey, so everything else keeps its normal meaning. This also keeps the GL control's class as it is.

For selection, I keep the picked model in a field instead of only formatting its name. A small private method sets the field and writes the title with exactly the old strings: "ReciPro" for null and "ReciPro - " plus Name otherwise. OnMouseUp then becomes a single call of that method with the result of Pick, so a click titles the window as it does now. I deliberately avoid the name Select for this method, because Control already defines Select and a same-named member on the form would be confusing.

Tab steps forward and Shift+Tab steps back through the selectable models. I collect them by walking Root.Children depth first. Each child goes into the list when its Selectable is true, and the walk always descends into its children, so a selectable model under a non-selectable carrier is still reached. Root itself is never a candidate. I use Selectable as the criterion because AddModel already keys lighting off it, and the label is created non-selectable while the box and the frame are selectable. The walk needs a List, which is why System.Collections.Generic is imported.

The stepping rule covers the edge cases. When nothing is selected, or the current selection is not in the list, Tab starts at the first entry and Shift+Tab at the last. Otherwise the index moves by one with wrap-around, computed as (index + step % count + count) % count so that stepping back from 0 does not go negative. An empty list clears the selection, not indexing into nothing. For the scene built here, the list is Box then Frame. From a fresh window Tab titles the window "ReciPro - Box", a second Tab gives "ReciPro - Frame", and a third wraps back to Box. Shift+Tab from a fresh window gives Frame first. A click picking the frame followed by Tab moves on to the box, because the picked model is found in the list. Escape clears the field and restores the plain title, which is what clicking empty space does today.

The class summary describes only the mouse, so I extend it to name the keys. The new constants and the selection field get short comments in the style of the surrounding members. The comment on the key handler explains why it is ProcessCmdKey and not a key event, since that choice is otherwise easy to undo by mistake.

Existing callers are unaffected. Program simply runs the form. The test subclass drives OnMouseDown, OnMouseMove and OnMouseUp directly, and those keep their signatures and their effects on the camera and the title. Camera, Root and Pick stay public and unchanged.

A test should pin down a few points. Invoking ProcessCmdKey from a subclass with Keys.Right rotates the camera exactly as a 10-pixel left drag does, and with Keys.Shift | Keys.Up it pans as a 10-pixel upward right drag does. Tab cycles the title Box, Frame, Box, and Shift+Tab from the start lands on Frame. Escape restores "ReciPro". Control combinations are not consumed, meaning the method returns the base result. The existing drag-and-click tests should still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GLSharp;
@@ -9,12 +10,20 @@
 	/// <summary>
 	/// The program's main window: an OpenGL view of the scene. Left drag rotates the camera about
 	/// its center, right drag moves it on the view plane, the wheel zooms, and a click picks the
-	/// model under the cursor and shows its name in the title.
+	/// model under the cursor and shows its name in the title. The keyboard does the same: the
+	/// arrows rotate, Shift with the arrows moves, Page Up, Page Down, plus and minus zoom, Tab and
+	/// Shift+Tab step the selection through the selectable models, and Escape clears it.
 	/// </summary>
 	public class FormMain : Form
 	{
 		private const int GL_PROJECTION = 0x1701, GL_SELECT = 0x1C02, GL_RENDER = 0x1C00;
 
+		/// <summary>The pixels of drag that one press of an arrow key stands for.</summary>
+		private const int KeyStep = 10;
+
+		/// <summary>The zoom factor of one wheel notch or one press of a zoom key.</summary>
+		private const float ZoomStep = 1.2f;
+
 		private readonly RenderingContext context;
 
 		/// <summary>
@@ -26,6 +35,9 @@
 		private readonly Light light;
 		private Point mouseLast;
 		private bool dragged;
+
+		/// <summary>The model named in the title, picked by a click or by Tab, or null.</summary>
+		private Model selected;
 
 		public readonly Camera Camera = new Camera(0, 1, 9, 0, 0, 0, 0, 1, 0);
 
@@ -181,33 +193,131 @@
 			int dx = e.X - mouseLast.X, dy = e.Y - mouseLast.Y;
 			if (e.Button == MouseButtons.None || (dx == 0 && dy == 0))
 				return;
-			if (e.Button == MouseButtons.Left)
+			MoveCamera(e.Button, dx, dy);
+			mouseLast = e.Location;
+			dragged = true;
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (!dragged && e.Button == MouseButtons.Left)
+				ShowSelection(Pick(e.X, e.Y));
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			Camera.Zoom(e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
+			view.Invalidate();
+		}
+
+		/// <summary>
+		/// The keyboard: the arrows rotate the camera as a left drag of a few pixels would, and with
+		/// Shift move it as a right drag would; Page Up, Page Down, plus and minus zoom as the wheel
+		/// does; Tab and Shift+Tab step the selection through the selectable models, and Escape
+		/// clears it. Handled here, not in key events, because the arrows and Tab would otherwise
+		/// be taken for moving the focus between controls.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode, modifiers = keyData & Keys.Modifiers;
+			if (modifiers != Keys.None && modifiers != Keys.Shift)
+				return base.ProcessCmdKey(ref msg, keyData);
+			bool shift = modifiers == Keys.Shift;
+			int dx = 0, dy = 0;
+			switch (key)
+			{
+				case Keys.Left:
+					dx = -KeyStep;
+					break;
+				case Keys.Right:
+					dx = KeyStep;
+					break;
+				case Keys.Up:
+					dy = -KeyStep;
+					break;
+				case Keys.Down:
+					dy = KeyStep;
+					break;
+				case Keys.PageUp:
+				case Keys.Add:
+				case Keys.Oemplus:
+					Camera.Zoom(ZoomStep);
+					view.Invalidate();
+					return true;
+				case Keys.PageDown:
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					Camera.Zoom(1 / ZoomStep);
+					view.Invalidate();
+					return true;
+				case Keys.Tab:
+					SelectNext(shift ? -1 : 1);
+					return true;
+				case Keys.Escape:
+					ShowSelection(null);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			MoveCamera(shift ? MouseButtons.Right : MouseButtons.Left, dx, dy);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the camera as a drag of (dx, dy) pixels with the button would: the left button
+		/// rotates it about its center, the right button moves it on the view plane.
+		/// </summary>
+		private void MoveCamera(MouseButtons button, int dx, int dy)
+		{
+			if (button == MouseButtons.Left)
 			{
 				Camera.RotateH(dx * 0.5f);
 				Camera.RotateV(dy * 0.5f);
 			}
-			else if (e.Button == MouseButtons.Right)
+			else if (button == MouseButtons.Right)
 				Camera.TranslateOnView(-dx * 0.02f, dy * 0.02f, 0);
-			mouseLast = e.Location;
-			dragged = true;
 			view.Invalidate();
 		}
 
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			base.OnMouseUp(e);
-			if (!dragged && e.Button == MouseButtons.Left)
-			{
-				Model picked = Pick(e.X, e.Y);
-				this.Text = picked == null ? "ReciPro" : "ReciPro - " + picked.Name;
-			}
-		}
-
-		protected override void OnMouseWheel(MouseEventArgs e)
-		{
-			base.OnMouseWheel(e);
-			Camera.Zoom(e.Delta > 0 ? 1.2f : 1 / 1.2f);
-			view.Invalidate();
+		/// <summary>
+		/// Selects the selectable model step places after the selected one in tree order, wrapping
+		/// around; with none selected, the first one going forward or the last one going back.
+		/// </summary>
+		private void SelectNext(int step)
+		{
+			List<Model> models = new List<Model>();
+			CollectSelectable(Root, models);
+			if (models.Count == 0)
+			{
+				ShowSelection(null);
+				return;
+			}
+			int index = models.IndexOf(selected);
+			if (index < 0)
+				index = step > 0 ? 0 : models.Count - 1;
+			else
+				index = (index + step % models.Count + models.Count) % models.Count;
+			ShowSelection(models[index]);
+		}
+
+		/// <summary>Adds the selectable models below model, depth first, to list.</summary>
+		private static void CollectSelectable(Model model, List<Model> list)
+		{
+			foreach (Model child in model.Children)
+			{
+				if (child.Selectable)
+					list.Add(child);
+				CollectSelectable(child, list);
+			}
+		}
+
+		/// <summary>Makes model the selection, or clears it for null, and names it in the title.</summary>
+		private void ShowSelection(Model model)
+		{
+			selected = model;
+			this.Text = model == null ? "ReciPro" : "ReciPro - " + model.Name;
 		}
 
 		private sealed class GLView : Control
